The metadata we publish for a resource is unreliable about keys. A system ID whose attribute is nillable is published as a nullable key property, which OData does not allow, so strict clients may reject the document. A resource with no key member still gets an entity set that says nothing about access by key, and clients take that silence as support. The system ID should always be published as non-nullable, and a set whose type has no key should state, in the standard capabilities vocabulary, that it cannot be addressed by key. Sets with a key keep their present annotations.

Two places decide what a client learns about keys, and each gets something wrong. SystemIdDataAttributeProperty returns true from IsKey unconditionally, yet its CreateEdmStructuralProperty passes systemIdDataAttribute.IsNillable straight into GetPrimitive. The same class therefore says "I am the key" and "I may be null" whenever the attribute is nillable. OData requires key properties to be non-nullable, so that combination is never valid metadata.

The second gap is in CreateEdmEntitySet. It always builds the same four annotations, Insertable, Updatable, Deletable and Searchable, all with false, and never looks at whether elementType has a key. CreateEdmEntityType only calls AddKeys for a property whose IsKey is true, so a resource without such a member ends up with a keyless type. The capabilities vocabulary has a boolean term for exactly this, IndexableByKey, and its default is true. Leaving it out of a keyless set is therefore read as a promise the set cannot keep.

For the system ID I pass false as the nullability and stop reading IsNillable there. I considered writing IsNillable && !IsKey, which looks more general, but IsKey is a constant true in this class, so the expression can only ever give false and would hide that fact. A comment at IsKey ties the two together, so that anyone who later makes the key status conditional sees that nullability depends on it.

I also considered enforcing non-nullability centrally in CreateEdmEntityType, since that would cover every kind of key member at once. The trouble is that a property arrives there already built, together with annotations made for that very property object. Replacing it with a non-nullable copy would leave those annotations pointing at a property that is not in the type. The class that creates the property is the right place to choose its type. If other kinds of metadata property can report themselves as keys, their nullability still has to be checked where they are created.

For the keyless case I ask elementType itself, through the library's Key() extension, rather than searching metadataProperties for a key flag. The element type is a parameter, and the set is a statement about the type it is given. Key() also takes a key inherited from a base type into account and gives an empty sequence when there is none, whereas the declared key alone can be null. The answer then stays right even if a caller passes a type built some other way.

The annotation is only produced when there is no key. Stating true on every other set would add nothing beyond the default and would change the metadata of every published resource. Nor do I throw for a keyless type: such a resource gets an entity set today, and refusing it would break a service that currently comes up. OData expects the types of entity sets to have keys, so the annotation does not make a keyless set fully conformant. It only stops the set from implying access that cannot work.

The term is a small EdmTerm with the namespace Org.OData.Capabilities.V1, the name IndexableByKey and a Boolean type, and its value is an EdmBooleanConstant. All of these come from the EDM library already imported here, so no new using is needed. I keep the term and the decision in a small static class in this file, so CreateEdmEntitySet only appends whatever that class returns. The existing CapabilitiesVocabulary helpers would be a natural home too, but I cannot assume they offer this term, and the need is local to building a set.

Take a system ID exposed as ID whose data type maps to Int64 and whose IsNillable is true. Under the present lines GetPrimitive receives Int64 and true, and the key property ID has the type Edm.Int64 with nullability true. Under the new lines it receives Int64 and false, so ID is a non-nullable Edm.Int64. If IsNillable is false, both versions give the same type. The exposed name, the description annotation and the IsAttributeAnnotation with false are not touched in either case.

Now take a resource with two members, neither flagged as key. Its element type has no key, and at present the set comes back with four annotations, none of which mentions keys. With the change it comes back with five: the same four in the same order, then IndexableByKey with false, targeting the same entity set. If one of the two members is flagged, Key() yields one property, the helper yields nothing and the set keeps exactly its four annotations. A composite key behaves the same way, since any key at all is enough.

The service model loops over the entity sets of the metadata and probably feeds their annotations into the model generically. In that case the extra one needs no handling there, though this is worth confirming. The result is still an Annotated<EdmEntitySet> built from an array, and no signature changes. What consumers will notice is the nullability of a formerly nullable system ID, which may alter the type a client generator picks for it, and the new annotation on keyless sets.

Tests should pin the system ID type as non-nullable for both values of IsNillable, with the primitive kind unchanged. For the sets, one test should use a keyless element type and assert that there are exactly five annotations, the last being the IndexableByKey term with a constant false. Another should use a type with a single key and one with a composite key, and assert that only the original four annotations appear. A type that inherits its key from a base type is a useful extra, because it guards the choice of Key() over the declared key.

@@ -3,8 +3,11 @@
  * each model element together with the vocabulary annotations made for it. The constructor turns
  * the resource's data entity members into metadata properties once; CreateEdmEntityType then adds
  * each one as a structural property, and as a key when flagged, collecting their annotations.
- * CreateEdmEntitySet wraps a given element type in a set named by the resource path.
- * SystemIdDataAttributeProperty is a metadata property that always reports itself as a key.
+ * CreateEdmEntitySet wraps a given element type in a set named by the resource path, and states
+ * that the set cannot be addressed by key when that type has none.
+ * KeyCapabilities makes the annotations that tell clients about access by key.
+ * SystemIdDataAttributeProperty is a metadata property that always reports itself as a key and is
+ * therefore never nullable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,8 @@
                 var property = metadataProperty.CreateEdmStructuralProperty(entityType);
                 entityType.AddProperty(property.Value);
                 // Every property flagged as key is added, so two such members give a composite key
-                // whose order follows the member order.
+                // whose order follows the member order. When no member is flagged the type is left
+                // without a key, which CreateEdmEntitySet reports on the set.
                 if (metadataProperty.IsKey)
                 {
                     entityType.AddKeys(property.Value);
@@ -59,15 +63,41 @@
             var entitySet = new EdmEntitySet(container, resource.Path, elementType);
 
             // The same false value is passed to the Insertable, Updatable, Deletable and
-            // Searchable helpers for this set.
-            var annotations = new IEdmVocabularyAnnotation[]
+            // Searchable helpers for every set.
+            var fixedAnnotations = new IEdmVocabularyAnnotation[]
             {
                 CapabilitiesVocabulary.Insertable(entitySet, false),
                 CapabilitiesVocabulary.Updatable(entitySet, false),
-                CapabilitiesVocabulary.Deletable(entitySet, false), CapabilitiesVocabulary.Searchable(entitySet, false),
+                CapabilitiesVocabulary.Deletable(entitySet, false),
+                CapabilitiesVocabulary.Searchable(entitySet, false),
             };
 
+            // What the set says about access by key depends on the element type it is given, so
+            // these annotations are worked out per set and follow the fixed ones.
+            var keyAnnotations = KeyCapabilities.CreateAnnotations(entitySet, elementType);
+            var annotations = fixedAnnotations.Concat(keyAnnotations).ToArray();
+
             return new Annotated<EdmEntitySet>(entitySet, annotations);
+        }
+    }
+
+    static class KeyCapabilities
+    {
+        // The standard term that tells whether the entities of a set can be addressed by key.
+        private static readonly IEdmTerm indexableByKeyTerm =
+            new EdmTerm("Org.OData.Capabilities.V1", "IndexableByKey", EdmPrimitiveTypeKind.Boolean);
+
+        public static IEnumerable<IEdmVocabularyAnnotation> CreateAnnotations(IEdmEntitySet entitySet, IEdmEntityType elementType)
+        {
+            // Key() also covers a key inherited from a base type, and is empty when there is none.
+            // The term defaults to true, so a set whose type has a key needs no annotation.
+            if (elementType.Key().Any())
+            {
+                yield break;
+            }
+
+            // Without this annotation clients would assume that access by key is supported.
+            yield return new EdmVocabularyAnnotation(entitySet, indexableByKeyTerm, new EdmBooleanConstant(false));
         }
     }
 
@@ -85,6 +115,8 @@
             get { return systemIdDataAttribute; }
         }
 
+        // CreateEdmStructuralProperty relies on this being true for every instance: it makes the
+        // property non-nullable because it is a key.
         public override bool IsKey
         {
             get { return true; }
@@ -92,9 +124,10 @@
 
         public override Annotated<IEdmStructuralProperty> CreateEdmStructuralProperty(IEdmStructuredType declaringType)
         {
-            // The primitive kind is derived from the attribute's data type, and nullability
-            // follows its IsNillable flag.
-            var type = EdmCoreModel.Instance.GetPrimitive(CreateEdmPrimitiveTypeKind(systemIdDataAttribute.DataType), systemIdDataAttribute.IsNillable);
+            // The primitive kind is derived from the attribute's data type. The attribute's
+            // IsNillable flag is deliberately not used: OData does not allow a key property to be
+            // nullable, and this property is always a key.
+            var type = EdmCoreModel.Instance.GetPrimitive(CreateEdmPrimitiveTypeKind(systemIdDataAttribute.DataType), false);
             IEdmStructuralProperty property = new EdmStructuralProperty(declaringType, systemIdDataAttribute.ExposedName, type);
 
             // Alongside the description annotation, an IsAttributeAnnotation with false is
